When a quiz starts, every readout on the tester's display is overwritten with the "Quiz Time!" banner, and there is no way to end it. A field gets its text back only when a new measurement arrives for it, and resetting the display leaves the banner standing in the phase rotation field. Callers need a way to end the banner so that each readout again shows its last reading, or its reset text if nothing has been measured since the last reset. A rotation reading still survives a reset, as today. Existing calls must keep showing exactly what they show now.

The banner is a one-way street at the moment. SetQuizTimeText writes "   Quiz Time! " into the readouts, and its own comment says the text stays until a setter or ResetMeasuredValues replaces it. Nothing puts the previous readings back, although the setters keep the values they receive in private fields such as rloMeasuredOhm and uMeasuredVolt.

The comment is also slightly too generous. ResetMeasuredValues writes to the resistance, voltage, frequency, time and current fields, but it deliberately leaves the phase readout's text alone. If the banner is up when a reset happens, the phase field therefore goes on saying "Quiz Time!" until the next voltage or phase measurement. A caller who treats the reset as a way to leave the quiz ends up with a half-cleaned display.

The shortest route would be to copy the text of each field before the banner is written and paste it back afterwards. I decide against it. If the banner is requested twice in a row, the second copy captures the banner itself. If a setter runs while the banner is up, restoring the copy replaces a fresh reading with an old one. Both cases would need extra bookkeeping that the raw values make unnecessary.

So I render from the stored values. Each setter splits into two steps: it stores the number, then calls a small private method that turns the stored number into text. Ending the banner means running those same methods without any new input. The wording and rounding of a reading then live in one place, and a restored field cannot drift away from a freshly measured one. The new public method is ClearQuizTimeText, named as the counterpart of SetQuizTimeText.

The stored values are not quite sufficient as they stand. After a reset rloMeasuredOhm and risoMeasuredOhm are 0, yet both fields show "---". Rendering that 0 would give "0Ω", which claims a measurement that nobody made. The voltage, time and current fields are worse off, because the reset does not touch their stored numbers at all, and a later restore would bring back readings that the reset had just wiped from the display.

A negative number cannot stand in for "nothing measured" either. It would work for the low resistance, time and current readouts, which already show "---" below zero. For insulation resistance, however, a negative value means "> 1MΩ", and for voltage it means "0 V", while the reset shows "---" and a bare "0" respectively. I need a state distinct from every number a setter can receive, so these five fields become nullable floats, with null meaning that nothing was measured since the last reset. Five separate boolean flags would do the same job, but each would have to be kept in step with its value by hand.

Null is also the natural starting state before any setter has run. If the banner is ended at that point, the readouts show their reset texts, "0" for voltage and "---" elsewhere. I do not try to recover whatever text the fields carried before the first reading, since no stored value describes it, and the reset text is the sensible meaning of having no reading yet.

The phase readout needs separate care. Today SetUMeasureValue first writes "---" there and only replaces it with "123" or "321" when the voltage is not negative. Because a reset will set the voltage to null while the phase text has to survive, the phase display can no longer depend on the stored voltage. I apply that rule when storing instead: a negative voltage stores a rotation of 0, and any other voltage stores the rotation as given. The phase method then looks only at phaseMeasuredRotation, and the reset leaves that field alone, which matches the text it leaves on the display.

Take SetUMeasureValue(230f, 50f, -1). It shows "230 V", "50 Hz" and "321" under both the present and the new lines. If the banner goes up next and the display is then reset, the present lines give "0", "---" and a phase field still reading "   Quiz Time! ", with no call to undo the last one short of another measurement. With the new lines the reset itself gives the same result, but ClearQuizTimeText then turns the phase field back into "321", exactly what it would have shown had the quiz never interrupted.

The resistance case is simpler. SetRLOMeasureValue(1.23456f) shows "1.235Ω" now and afterwards. Once the banner covers it, today only another measurement can bring a reading back, whereas ending the banner renders the stored 1.23456 again and gives "1.235Ω". If a reset falls between the two, the stored value is null and the field shows "---" rather than "0Ω".

Existing callers should notice nothing. The quiz manager calls SetQuizTimeText and feeds measured values to the setters, and the tester's controller resets the readings; all of those signatures stay as they are. A setter that runs during the banner still replaces its own readout immediately, so I do not block or postpone anything. Ending the banner later repaints that readout with the same value, and calling ClearQuizTimeText without a banner merely repaints what is already known. Whether the quiz manager should call it when a quiz is over is a decision for that class, probably a small follow-up.

One limit carries over. The two resistance readouts convert to decimal for rounding, and that conversion throws for NaN or for numbers too large for decimal. The setter already throws on such input today, after it has stored the value, so ending the banner would throw again on the same stored number. I leave this as it is, because hiding it here would change how bad measurements surface, and that is a separate question.

The nullable comparisons deserve a careful look. A lifted comparison such as deltaTMeasuredmS < 0 is false for null, so without an explicit null check the time readout would show just " mS", and the resistance conversion would fail. Each display method for a nullable field therefore tests for null before it formats anything. For values that are present, ToString on the nullable gives the same text as on the plain float, so the voltage, frequency, time and current lines keep their format.

A test should pin the round trip for all readouts: set readings, raise the banner, end it, and compare the texts with those before. It should include a negative insulation value, which has to come back as "> 1MΩ", and a negative voltage combined with a nonzero rotation, which has to come back as "0 V" and "---". Two further cases matter: a reset while the banner is up, where only the rotation returns, and a new reading while the banner is up, where the newer value must win.

@@ -28,13 +28,14 @@
     /// Placeholder shown wherever no valid reading exists.
     /// </summary>
     private string noValueString = "---";
-    private float rloMeasuredOhm;
-    private float risoMeasuredOhm;
-    private float uMeasuredVolt;
+    // Last values passed to the setters; null means nothing was measured since the last reset.
+    private float? rloMeasuredOhm;
+    private float? risoMeasuredOhm;
+    private float? uMeasuredVolt;
     private float uMeasuredHz;
     private int phaseMeasuredRotation; // 1 entspricht "Rechtsdrehung" 123; -1 entspricht "Linksdrehung" 321
-    private float deltaTMeasuredmS;
-    private float iDeltaNMeasuredmA;
+    private float? deltaTMeasuredmS;
+    private float? iDeltaNMeasuredmA;
 
     public void TurnOnScreen()
     {
@@ -120,8 +121,8 @@
 
     public void SetQuizTimeText()
     {
-        // Overwrites every readout with the same banner until a setter or ResetMeasuredValues
-        // replaces it.
+        // Overwrites every readout with the same banner until a setter, ClearQuizTimeText or (for
+        // all but the phase readout) ResetMeasuredValues replaces it. Stored values are kept.
         string quizTimeString = "   Quiz Time!   ";
         rloMeasuredOhmText.SetText(quizTimeString);
         risoMeasuredOhmText.SetText(quizTimeString);
@@ -132,22 +133,51 @@
         iDeltaNMeasuredText.SetText(quizTimeString);
     }
 
+    /// <summary>
+    /// Ends the quiz banner: every readout shows its last reading again, or its reset text if
+    /// nothing was measured since the last reset.
+    /// </summary>
+    public void ClearQuizTimeText()
+    {
+        ShowRLOValue();
+        ShowRISOValue();
+        ShowUValue();
+        ShowPhaseRotation();
+        ShowDeltaTValue();
+        ShowIDeltaNValue();
+    }
+
     public void SetRLOMeasureValue(float ohm)
     {
         rloMeasuredOhm = ohm;
-        if (rloMeasuredOhm < 0)
+        ShowRLOValue();
+    }
+
+    private void ShowRLOValue()
+    {
+        if (rloMeasuredOhm == null || rloMeasuredOhm < 0)
         {
             rloMeasuredOhmText.SetText(noValueString);
             return;
         }
         // E.g. 0.4567 shows "0.457Ω", rounded and without a space, unlike the voltage and time
         // readouts.
-        rloMeasuredOhmText.SetText(Math.Round((decimal)rloMeasuredOhm, 3).ToString() + "Ω");
+        rloMeasuredOhmText.SetText(Math.Round((decimal)rloMeasuredOhm.Value, 3).ToString() + "Ω");
     }
 
     public void SetRISOMeasureValue(float ohm)
     {
         risoMeasuredOhm = ohm;
+        ShowRISOValue();
+    }
+
+    private void ShowRISOValue()
+    {
+        if (risoMeasuredOhm == null)
+        {
+            risoMeasuredOhmText.SetText(noValueString);
+            return;
+        }
         if (risoMeasuredOhm < 0)
         {
             // A negative insulation resistance is shown as beyond the meter's range rather than as
@@ -162,11 +192,22 @@
     {
         uMeasuredVolt = voltage;
         uMeasuredHz = hz;
-        phaseMeasuredRotation = phaseRotation;
-        // The phase text is reset first, so it stays "---" when the voltage is negative or
-        // phaseRotation is zero.
-        phaseMeasuredRotationText.SetText(noValueString);
-        if (uMeasuredVolt < 0)
+        // A negative voltage stores no rotation, so the phase text is "---" when the voltage is
+        // negative or phaseRotation is zero.
+        phaseMeasuredRotation = voltage < 0 ? 0 : phaseRotation;
+        ShowUValue();
+        ShowPhaseRotation();
+    }
+
+    private void ShowUValue()
+    {
+        if (uMeasuredVolt == null)
+        {
+            // After a reset the voltage readout shows a bare "0" instead of the placeholder.
+            uMeasuredVoltText.SetText("0");
+            uMeasuredHZText.SetText(noValueString);
+        }
+        else if (uMeasuredVolt < 0)
         {
             uMeasuredVoltText.SetText("0 V");
             uMeasuredHZText.SetText(noValueString);
@@ -176,15 +217,22 @@
             // Voltage and frequency are shown unrounded, in the float's default formatting.
             uMeasuredVoltText.SetText(uMeasuredVolt.ToString() + " V");
             uMeasuredHZText.SetText(uMeasuredHz.ToString() + " Hz");
-            if (phaseRotation > 0)
-            {
-                phaseMeasuredRotationText.SetText("123");
-            }
-
-            else if (phaseRotation < 0)
-            {
-                phaseMeasuredRotationText.SetText("321");
-            }
+        }
+    }
+
+    private void ShowPhaseRotation()
+    {
+        if (phaseMeasuredRotation > 0)
+        {
+            phaseMeasuredRotationText.SetText("123");
+        }
+        else if (phaseMeasuredRotation < 0)
+        {
+            phaseMeasuredRotationText.SetText("321");
+        }
+        else
+        {
+            phaseMeasuredRotationText.SetText(noValueString);
         }
     }
 
@@ -198,7 +246,12 @@
     {
         Debug.Log(mS);
         deltaTMeasuredmS = mS;
-        if (deltaTMeasuredmS < 0)
+        ShowDeltaTValue();
+    }
+
+    private void ShowDeltaTValue()
+    {
+        if (deltaTMeasuredmS == null || deltaTMeasuredmS < 0)
         {
             deltaTMeasuredText.SetText(noValueString);
             return;
@@ -211,7 +264,12 @@
     {
         Debug.Log(mA);
         iDeltaNMeasuredmA = mA;
-        if (iDeltaNMeasuredmA < 0)
+        ShowIDeltaNValue();
+    }
+
+    private void ShowIDeltaNValue()
+    {
+        if (iDeltaNMeasuredmA == null || iDeltaNMeasuredmA < 0)
         {
             iDeltaNMeasuredText.SetText(noValueString);
             return;
@@ -221,21 +279,22 @@
 
     public void ResetMeasuredValues()
     {
-        // Only the RLO and RISO values are zeroed in memory; the voltage readout shows "0" instead
-        // of the placeholder, and the phase readout keeps its text.
-        rloMeasuredOhm = 0;
-        rloMeasuredOhmText.SetText(noValueString);
-
-        risoMeasuredOhm = 0;
-        risoMeasuredOhmText.SetText(noValueString);
-
-        uMeasuredVoltText.SetText("0");
-
-        uMeasuredHZText.SetText(noValueString);
-
-        deltaTMeasuredText.SetText(noValueString);
-
-        iDeltaNMeasuredText.SetText(noValueString);
+        // Forgets every reading except the phase rotation, whose readout keeps its text; the
+        // voltage readout shows "0" instead of the placeholder.
+        rloMeasuredOhm = null;
+        ShowRLOValue();
+
+        risoMeasuredOhm = null;
+        ShowRISOValue();
+
+        uMeasuredVolt = null;
+        ShowUValue();
+
+        deltaTMeasuredmS = null;
+        ShowDeltaTValue();
+
+        iDeltaNMeasuredmA = null;
+        ShowIDeltaNValue();
     }
 
     public void SwitchScreens(int screenID)
